The inverse Robinson projection gives an unreliable latitude for some y values. The interpolated distance table skips small ranges halfway between certain entries. For a y inside such a range the search never settles; it runs out of steps and returns whichever latitude it last tried, a few hundredths of a degree to one side. Deprojecting any y should give one well-defined latitude, namely the one where the skipped range sits, with the parallel length taken consistently with it. Forward results must stay as they are, and inverse results elsewhere may differ only by rounding. The comments should describe the new behaviour.

The present inverse caps |y|/1.3523 at 1, guesses a latitude proportional to it, and then runs up to 50 Newton steps against Interpolate(Pdfe, φ), measuring the slope as a difference over ±1e-7 rad. That works when the function is continuous, but this one isn't quite. Interpolate rounds the table index to the nearest entry i and evaluates a parabola through entries i−1, i and i+1. Where the rounding switches from one entry to the next, the two parabolas need not agree.

How far they disagree follows from the table. At a halfway point, the parabola of entry i+1 exceeds that of entry i by minus one eighth of the third difference of the four entries involved. For Pdfe the third differences are zero up to entry 6 and negative from there on, so the first break is at 32.5° and every break is an upward jump. The interpolated distance never doubles back; it just skips a small range of values at each break. The largest skip is at 77.5°, between entries 15 and 16.

With numbers: the parabola around entry 15 ends at 0.8936 + 0.0959/4 − 0.0043/8 = 0.9170375, and the one around entry 16 starts at 0.9394 − 0.0825/4 − 0.0091/8 = 0.9176375. No latitude produces a value between those. The skip is 0.0006, which after the 1.3523 factor is roughly five kilometres on a sphere the size of the Earth, so a point picked on a map can easily land in it.

Take y ≈ 1.24053, so the target is 0.91735. From just below 77.5° the Newton step overshoots to about 77.53°, and from there the next step goes back to about 77.47°. The slope is nearly the same on both sides, so the search keeps alternating, the step never drops under 1e-14, and the loop hands back whichever side it was on when the count ran out. The slope estimate has its own trouble there: if the two probes straddle the break, they measure the jump divided by 2e-7, about 3000, where the true slope is about 0.52.

Raising the iteration limit or loosening the tolerance would not help, since there is no root to converge to. Smoothing the interpolation so that neighbouring parabolas meet would remove the breaks, but it would change forward coordinates, and those have to stay put. The fix therefore belongs in the inverse alone.

The comment claiming that the interpolated table has no closed-form derivative is wrong: each piece is a quadratic in p. That means the inverse needs no search for a root at all. I can find the piece that holds the target and solve its quadratic directly. To do so I move the Stirling expression out of Interpolate into a small Evaluate(table, i, p), term for term, so the forward arithmetic doesn't change. A new Locate then walks the entries from 1 to 17 and stops at the first whose value half a step further on reaches the target. This is sound because each parabola rises across its range and the breaks only jump upwards.

For the root I use −2c / (b + √(b² − 4ac)) rather than dividing by 2a. Near the equator the Pdfe entries are evenly spaced, so a is zero or just rounding noise, and the usual form would break down there. The chosen form selects the rising branch and reduces to −c/b when a vanishes. The discriminant is the squared slope at the root, which stays positive on every piece; at the pole, where the curve is flattest, its root is 0.0175.

The skipped ranges then need only a clamp. A target in a skip is past the end of the lower parabola, so Locate moves to the next one, whose root falls below −0.5; limiting p to −0.5 lands exactly on the halfway point. For 0.91735 that gives i = 16, p = −0.5 and 77.5°. The first and last pieces extend a full step outwards, to the equator and the pole, so their limits are −1 and 1 on those sides. An ordinary value such as 0.1488 gives i = 2, a ≈ 0, b = 0.062, c = −0.0248 and p = 0.4, which is 12°, the same answer as the loop reaches.

The parallel length needs care too. Plen also jumps at halfway points: at 77.5° it is 0.64806 from entry 15 and 0.6469 from entry 16. Computing φ and rounding it back to an index could pick the other parabola and shift x by nearly two parts in a thousand. Evaluating Plen with the i and p that Locate returned keeps x on the piece that y came from.

The boundaries otherwise stay as they are. A |y| beyond the pole still gives the pole, and I keep a cap at HALFPI because 18 steps of 5° may round slightly past it. At y = 0, Math.Sign still forces the equator, and p = −1 gives a parallel length of 1.

The projection tests already include a Robinson case at latitude −37.3, longitude 151, which should hold unchanged. New checks should pin y ≈ 1.24053 to 77.5° and its negative to −77.5°, a point on each side of that break, latitudes 0 and 90, and a y past the pole. A sweep of round trips away from the halfway latitudes would guard the choice of piece. The class remarks should mention the skipped ranges, because a y inside one comes back from a second projection slightly moved.

@@ -2,8 +2,9 @@
  * Converts between latitude and longitude and Robinson coordinates using two fixed tables. Each
  * table has 19 entries, for 0° to 90° in 5° steps, and Interpolate reads them at any latitude. The
  * forward direction scales the parallel length by 0.8487·λ and the distance from the equator by
- * 1.3523, with the sign of the latitude. The inverse solves Pdfe(φ) = |y|/1.3523 by Newton steps
- * with a numeric derivative, then divides x by the parallel length.
+ * 1.3523, with the sign of the latitude. Interpolation makes each table a chain of parabolas, one
+ * around each of the entries 1 to 17. The inverse finds the parabola that holds |y|/1.3523, solves
+ * it in closed form, then divides x by the parallel length at the same place.
  */
 using System;
 
@@ -13,6 +14,10 @@
 	/// Robinson projection of the sphere: Robinson's table of parallel lengths and distances from the equator at 5°
 	/// steps (Snyder table 23), interpolated with Stirling's formula to second differences.
 	/// </summary>
+	/// <remarks>
+	/// The interpolated distance from the equator skips a small range of values halfway between entries from 32.5°
+	/// polewards, the largest at 77.5°. A y inside such a range deprojects to the halfway latitude itself.
+	/// </remarks>
 	public sealed class Robinson : Projection
 	{
 		/// <summary>
@@ -21,6 +26,10 @@
 		private static readonly double[] Plen = { 1.0000, 0.9986, 0.9954, 0.9900, 0.9822, 0.9730, 0.9600, 0.9427, 0.9216, 0.8962, 0.8679, 0.8350, 0.7986, 0.7597, 0.7186, 0.6732, 0.6213, 0.5722, 0.5322 };
 		private static readonly double[] Pdfe = { 0.0000, 0.0620, 0.1240, 0.1860, 0.2480, 0.3100, 0.3720, 0.4340, 0.4958, 0.5571, 0.6176, 0.6769, 0.7346, 0.7903, 0.8435, 0.8936, 0.9394, 0.9761, 1.0000 };
 		private const double Step = 5 * Math.PI / 180;
+		/// <summary>
+		/// The first and last entries with a neighbour on both sides, which a parabola can be centred on.
+		/// </summary>
+		private const int FirstCenter = 1, LastCenter = 17;
 
 		public Robinson()
 			: this(Longitude.Empty, Distance.Empty, Distance.Empty) { }
@@ -49,9 +58,39 @@
 			// p reach ±1 at the ends. For φ = 12°, t = 2.4, i = 2 and p = 0.4, and Pdfe gives
 			// 0.1240 + 0.4·0.124/2 + 0 = 0.1488. At φ = 0, i = 1 and p = −1, which gives exactly
 			// 0.
-			int i = Math.Max(1, Math.Min(17, (int)Math.Round(t)));
+			int i = Math.Max(FirstCenter, Math.Min(LastCenter, (int)Math.Round(t)));
 			double p = t - i;
+			return Evaluate(table, i, p);
+		}
+
+		/// <summary>
+		/// Value of the parabola around entry i, at p steps from that entry.
+		/// </summary>
+		private static double Evaluate(double[] table, int i, double p)
+		{
 			return table[i] + p * (table[i + 1] - table[i - 1]) / 2 + p * p * (table[i + 1] - 2 * table[i] + table[i - 1]) / 2;
+		}
+
+		/// <summary>
+		/// Finds where Pdfe takes the value target, from 0 to 1: the entry i whose parabola holds it, and the offset p
+		/// from that entry in steps.
+		/// </summary>
+		private static void Locate(double target, out int i, out double p)
+		{
+			// Every parabola rises with latitude and starts no lower than the one before it ends,
+			// so the first whose upper end reaches target is the right one.
+			i = FirstCenter;
+			while (i < LastCenter && target > Evaluate(Pdfe, i, 0.5))
+				i++;
+			// Solve a·p² + b·p + c = 0 on the rising branch. This form of the root also holds where
+			// a is 0, as it is near the equator.
+			double a = (Pdfe[i + 1] - 2 * Pdfe[i] + Pdfe[i - 1]) / 2;
+			double b = (Pdfe[i + 1] - Pdfe[i - 1]) / 2;
+			double c = Pdfe[i] - target;
+			p = -2 * c / (b + Math.Sqrt(b * b - 4 * a * c));
+			// A target skipped between two parabolas has its root below the upper one's range, and
+			// the clamp puts it halfway between the entries. The end parabolas reach a full step out.
+			p = Math.Max(i == FirstCenter ? -1 : -0.5, Math.Min(i == LastCenter ? 1 : 0.5, p));
 		}
 
 		private PointD ProjectAll(PointD lp)
@@ -63,21 +102,15 @@
 
 		private PointD DeprojectAll(PointD xy)
 		{
-			// target is capped at 1, the table's pole value, and the linear guess φ = target·π/2
-			// starts the search.
-			double target = Math.Min(Math.Abs(xy.Y) / 1.3523, 1), phi = target * HALFPI;
-			for (int i = 0; i < 50; i++) {
-				// The slope is a central difference over ±1e-7 rad, because the interpolated table
-				// has no closed-form derivative.
-				double f = Interpolate(Pdfe, phi) - target, df = (Interpolate(Pdfe, phi + 1e-7) - Interpolate(Pdfe, phi - 1e-7)) / 2e-7;
-				double d = f / df;
-				// Clamping to [0, π/2] keeps later table reads inside the tabulated range.
-				phi = Math.Max(0, Math.Min(HALFPI, phi - d));
-				if (Math.Abs(d) < 1e-14)
-					break;
-			}
-			// Math.Sign(0) is 0, so y = 0 returns the equator.
-			return new PointD(xy.X / (0.8487 * Interpolate(Plen, phi)), Math.Sign(xy.Y) * phi);
+			// The value is capped at 1, the table's pole value, so a y beyond the pole gives the pole.
+			int i;
+			double p;
+			Locate(Math.Min(Math.Abs(xy.Y) / 1.3523, 1), out i, out p);
+			// i + p is the fractional table index of |φ|; 18 steps may round to just over π/2.
+			double phi = Math.Min(HALFPI, (i + p) * Step);
+			// Plen is read at i and p, not at φ, so that x and y use the same entry even halfway
+			// between two. Math.Sign(0) is 0, so y = 0 returns the equator.
+			return new PointD(xy.X / (0.8487 * Evaluate(Plen, i, p)), Math.Sign(xy.Y) * phi);
 		}
 
 		public override ProjectionSuitability Suitability
